When the server locks the host's position, a joystick push is meant to stop counting. But if the player keeps the stick pushed, the push is back on the next tick, and the old push direction is never cleared. A push from before the lock should stay out of effect, with no direction left over, until the player lets go or clearly steers another way. Ended moves leave something behind too: stopping an auto move, or resetting the state, keeps its counter partly run. Both should leave it fresh. The instruction waiting for arrival must still survive a plain stop.

The comment on OnPosReset says that a joystick push no longer holds after the server has set the host's position. With lockpos true, the method sets JoystickPush and ValidPush to false, which looks like enough. It is not, because Tick recomputes JoystickPush from HostPlayer.MoveInfo.JoystickDir on every call, before the current state ticks. If the player's thumb has not moved, the flag is true again one tick later.

Take a player pushing straight up, with JoystickDir at (0, 1), when OnPosReset(true) arrives. JoystickPush goes false. On the next Tick, (0, 1) differs from Vector2.zero, so JoystickPush becomes true and the state sees a push again. The drop lasts only until that assignment, and it never reaches a state that reads the flag during its own tick.

There is a second leftover in the same place. OnPosReset clears two of the three fields of MovePushInfo and leaves PushDir as it was. If PushDir is (0, 0, 1) before the lock, it is still (0, 0, 1) afterwards. The host player hands PushInfo.PushDir out directly, so whoever asks for the direction gets one that belongs to the place the host has just left.

The cause is that nothing remembers the lock. Tick knows only the stick's present direction, and from that alone an old push and a new one look the same. MovePushInfo therefore needs one piece of memory: whether a push is being held back, and in which direction it pointed when the lock came. I want that memory inside MovePushInfo, because it describes the push, and the FSM should only report what the stick is doing. Tick then passes the direction to Refresh, and OnPosReset passes it to HoldBack.

The next question is when a push counts as new. Letting go is the obvious signal, but on its own it is harsh: a player who is moved and at once steers sideways without lifting the thumb clearly means a new move. So a turn far enough from the held direction also ends the hold. I set the threshold at 60 degrees instead of 45. On a stick that reports eight directions, the neighbouring one lies 45 degrees away, and I don't want the outcome to depend on rounding at exactly that angle. A neighbouring direction stays held back, and a right-angle turn does not.

With the same example, OnPosReset(true) now records (0, 1) and drops the push. On the next Tick the stick is still (0, 1), the angle is 0, and JoystickPush stays false. If the stick drifts to (1, 1), the angle is about 45 and the push is still held back. At (1, 0) the angle is 90, the hold ends, and JoystickPush is true in that same tick. If the player lets go instead, the zero direction ends the hold with JoystickPush false, and the next push counts normally, even straight up again.

The angle is measured against the direction recorded at the lock, not against the previous frame. Otherwise a slow turn would never reach the threshold, because each step would be small. If a second lock comes while the first hold is still on, the direction is recorded afresh from the stick as it stands then, which fits the newer position. If the stick is at rest when the lock comes, there is nothing to hold back. The fields are cleared and the next push works at once.

While a push is held back, Refresh clears all three fields on every tick, not just JoystickPush. The skill handler also works with PushInfo, and probably some code fills in ValidPush and PushDir from the stick. Repeating the clear means the state's tick starts without a stale value, even if something wrote one since the last tick. It still has to be checked that no state reads JoystickDir directly for movement, because that would go around the hold.

I considered a timer that ignores the stick for a fixed moment after a lock. It needs a duration that nothing here suggests, and it would bring the old push back by itself once it ran out, which is the same fault a little later. Tying the hold to what the player does with the stick avoids both problems. With lockpos false, OnPosReset still leaves the push alone, and a hold from an earlier lock is not lifted by it.

The other leftover is in how moves end. ResetState and StopAutoMove both set AutoMove.Moving and TraceMove.Tracing to false by hand, and neither touches AutoMove.Cnt. An auto move stopped halfway through its count leaves the counter there, and the next one inherits it unless whoever starts it remembers to call ResetCnt. That call is probably made in the usual places, but a stopped move should not rely on the next one to tidy up. AutoMoveInfo gets a Stop that clears the flag and resets the counter, and both methods go through one private EndMoves.

Resetting the counter when no auto move is running does no harm as long as Reset only puts the count back to its start, which is how ResetCnt already uses it. What still needs checking is whether any code stops an auto move and then reads the counter to decide something. That seems unlikely, since the count has no meaning once Moving is false.

I leave one difference between the two methods in place deliberately. ResetState sets AfterMoveInstr to null and StopAutoMove does not. Clearing it in both looks tidier, but AfterMoveInstr is what the host carries out once a trace or auto move arrives, and arrival probably ends with a call to StopAutoMove. Clearing it there could lose the instruction just when it is due. So EndMoves leaves it alone, ResetState keeps its own line for it, and the comments now state the difference.

I also considered whether ResetState should end a hold. A position lock and a reset may well come together, in either order, and if the reset lifted the hold, the old push would return on the next tick. So ResetState leaves the push as it is, and its comment says so. The public fields of MovePushInfo stay plain fields with the same names and types, and Moving, Cnt and ResetCnt also stay, so code that reads or sets them is unaffected.

A test should drive Tick with a stick at (0, 1), call OnPosReset(true), and check that JoystickPush stays false over several ticks and that PushDir is zero. It should then cover the three ways on: (1, 1) stays held, (1, 0) counts at once, and (0, 0) followed by (0, 1) counts on the second tick. A case with lockpos false should show the push untouched. For moves, both StopAutoMove and ResetState should leave Moving and Tracing false and the counter reset, with AfterMoveInstr kept by the first and null after the second.

@@ -3,15 +3,69 @@
 /// <summary>
 /// The host player's state machine. Besides the shared events it hands the host's own (trace,
 /// auto move, path move, perform) to the current host state, and it keeps the skill visual, the
-/// joystick push and the auto move and trace in progress.
+/// joystick push and the auto move and trace in progress. A push that is on the stick when the
+/// server locks the host's position is held back until the player pushes anew.
 /// </summary>
 public class UEHostFSM : UEObjFSM
 {
+    /// <summary>
+    /// The joystick's push. It can be held back, and then does not count until the player lets go
+    /// of the stick or turns it well away from where it pointed.
+    /// </summary>
     public class MovePushInfo
     {
+        // The turn of the stick, in degrees, that makes a held back push a new one. It lies above
+        // 45 so that the neighbouring one of eight directions does not count as new.
+        private const float NEW_PUSH_ANGLE = 60f;
+
         public bool JoystickPush;
         public bool ValidPush;
         public Vector3 PushDir;
+
+        private bool heldBack;
+        private Vector2 heldBackDir;
+
+        /// <summary>
+        /// Takes the stick's direction for the frame.
+        /// </summary>
+        public void Refresh(Vector2 stickDir)
+        {
+            if (heldBack && IsNewPush(stickDir))
+            {
+                heldBack = false;
+            }
+            if (heldBack)
+            {
+                Drop();
+                return;
+            }
+            JoystickPush = stickDir != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Drops the push and holds back what is on the stick now. A stick at rest has nothing to
+        /// hold back, so the next push counts at once.
+        /// </summary>
+        public void HoldBack(Vector2 stickDir)
+        {
+            heldBack = stickDir != Vector2.zero;
+            heldBackDir = stickDir;
+            Drop();
+        }
+
+        private void Drop()
+        {
+            JoystickPush = false;
+            ValidPush = false;
+            PushDir = Vector3.zero;
+        }
+
+        // Measured from the direction held back, so that a slow turn adds up.
+        private bool IsNewPush(Vector2 stickDir)
+        {
+            return stickDir == Vector2.zero
+                || Vector2.Angle(heldBackDir, stickDir) >= NEW_PUSH_ANGLE;
+        }
     }
 
     public class AutoMoveInfo
@@ -22,6 +76,15 @@
         public void ResetCnt()
         {
             Cnt.Reset();
+        }
+
+        /// <summary>
+        /// Ends the auto move and leaves the counter fresh for the next one.
+        /// </summary>
+        public void Stop()
+        {
+            Moving = false;
+            ResetCnt();
         }
     }
 
@@ -45,7 +108,8 @@
     public AutoMoveInfo AutoMove { get; private set; }
     public TraceMoveInfo TraceMove { get; private set; }
     /// <summary>
-    /// The instruction to carry out once a trace or auto move arrives.
+    /// The instruction to carry out once a trace or auto move arrives. StopAutoMove keeps it,
+    /// ResetState drops it.
     /// </summary>
     public UEHostInstr AfterMoveInstr { get; set; }
     public int CurCastSkill { get; set; }
@@ -64,15 +128,17 @@
         return curState as T;
     }
 
-    // The joystick's push holds for the frame in every state, so a state that reads it sees it.
+    // The joystick's push is settled before the state ticks, so a state that reads it sees the
+    // frame's push, or none while the push is held back.
     public override void Tick(uint deltime)
     {
-        PushInfo.JoystickPush = HostPlayer.MoveInfo.JoystickDir != Vector2.zero;
+        PushInfo.Refresh(HostPlayer.MoveInfo.JoystickDir);
         base.Tick(deltime);
     }
 
     /// <summary>
-    /// Ends moves and, when asked, the skill on show, and goes back to standing.
+    /// Ends moves and, when asked, the skill on show, and goes back to standing. The joystick's
+    /// push is left as it is, held back or not.
     /// </summary>
     public void ResetState(bool stopSkill)
     {
@@ -81,21 +147,20 @@
             SkillVisual.StopSkill();
             CurCastSkill = 0;
         }
-        AutoMove.Moving = false;
-        TraceMove.Tracing = false;
+        EndMoves();
         AfterMoveInstr = null;
         ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
     }
 
     /// <summary>
-    /// After the server set the host's position a joystick push no longer holds.
+    /// After the server set the host's position. When it locks the position, a push that is on the
+    /// joystick no longer counts until the player lets go or turns the stick well away.
     /// </summary>
     public void OnPosReset(bool lockpos)
     {
         if (lockpos)
         {
-            PushInfo.JoystickPush = false;
-            PushInfo.ValidPush = false;
+            PushInfo.HoldBack(HostPlayer.MoveInfo.JoystickDir);
         }
         if (curState != null)
         {
@@ -103,14 +168,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the auto move or trace in progress. AfterMoveInstr stays, so that a move that has
+    /// arrived can still have it carried out.
+    /// </summary>
     public void StopAutoMove(bool toStand)
     {
-        AutoMove.Moving = false;
+        EndMoves();
+        if (toStand && GetCurStateAs_Move() != null)
+        {
+            ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
+        }
+    }
+
+    // ResetState and StopAutoMove end a move alike, so neither leaves a part of it to the next.
+    private void EndMoves()
+    {
+        AutoMove.Stop();
         TraceMove.Tracing = false;
-        if (toStand && GetCurStateAs_Move() != null)
-        {
-            ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
-        }
     }
 
     public void OnDyingStateChanged() { ReplayStateAction(); }
